Max and Min markers always take the highest or lowest point in the visible X range. Someone who wants the peak of one band beside a stronger signal has to zoom the plot until the other signal is off screen.

Let a marker carry an optional lower and upper X limit, settable as SearchStart and SearchEnd in axis units, that narrows this search. With neither set, results stay as they are. When both are set, Adjust should slide that band along the axis within the trace's range, keeping its width. Saving the limits is not part of this.

The Max and Min branches of Update both build validPositions from trace.Points with the same test: p.X strictly greater than xAxis.ActualMinimum and strictly less than xAxis.ActualMaximum. The only thing that decides which points compete is therefore how the plot happens to be zoomed. If two signals are on screen, a Max marker can only ever sit on the stronger one, and the weaker one is out of reach without changing the view for everything else on the plot.

Take three points at X 100, 200 and 300 with Y of -40, -10 and -25, on an axis that runs from 0 to 400. Today all three pass the filter and the Max branch keeps the point at 200. If I ask for the range 250 to 350, I want the point at 300 with -25. Under the new test the points at 100 and 200 fail the lower limit, only 300 remains, and that is the one added to m_markablePositions.

I could reuse XValue and YValue for this, but XValue is a single target position and a band needs two numbers. Giving either of them a second meaning per marker type would be confusing to bind to. Two nullable doubles, SearchStart and SearchEnd, say what they are, and null is a natural way to express no limit on that side. They go next to XAxis and raise property changes through Set in the same way, so a view can bind to them.

The visible range stays part of the test. The band narrows the on-screen search and does not replace it, so a Max marker never jumps to a point the user is not looking at. It also means that with both properties null the condition reduces to exactly the two strict comparisons used now, and every marker that never touches the new properties selects from the same points. I make the band limits inclusive, because someone who types 250 as a start expects a point at 250 to count, while the axis comparisons keep their strictness.

Since Max and Min need the identical condition, I put it in one private method, IsSearchable, and call it from both filters. Four comparisons written out twice would be easy to let drift apart. If the axis is not found, xAxis is still null when the first point is tested, so the failure that the comment in the Max branch describes stays, and I keep that sentence while extending the rest of the comment to mention the limits.

Adjust is the other half. Its case labels cover Value, LocalMax and LocalMin, so Max and Min markers ignore it, which makes sense while there is nothing about them to move. Once there is a band, moving it along the axis is the obvious meaning of adjusting such a marker. I add the two types to the same case so they share the range and step calculation, and leave at once when either limit is null. A marker without a complete band therefore still ignores Adjust. A search that is open on one side has no width to preserve, so I do not try to slide it.

For the slide I reuse increment, which is 1/200 of the visible span. On an axis from 0 to 1000, amount 3 gives a shift of 15, so a band of 100 to 300 becomes 115 to 315, where today nothing happens. I clamp the shift itself and not each limit separately, since clamping them one by one would squash the band against the end of the trace. With an upper bound of 1000, a band of 890 to 990 and the same amount moves by only 10 and ends as 900 to 1000, still 100 wide. On a time axis, which has no upper limit according to the comment there, the outer bound simply never bites.

Some odd inputs are worth settling. A start above the end matches no point, and validPositions is empty just as it is when no data is on screen; the marker then probably keeps its last position, which I should confirm against the rest of Update. A band wider than the trace gets its start aligned with the lower bound, because that side of the clamp is applied last. The limits are plain axis values, so if the display unit changes, whoever set them probably has to set them again.

Persistence stays out. The repository writes a marker's type, reference, visibility and yValue, and adding fields would change stored data. The consequence is that a reloaded marker starts without a band. Report items wrap a trace's stored markers into new models, so those probably start without one as well, and a Max marker in a report could then differ from the plot if it is updated again; that still has to be checked before a view exposes the limits.

Tests should pin the three-point example for Max and a mirrored one for Min, each with no limits, one limit and both, plus a point lying exactly on a limit. For Adjust I want the 115 to 315 slide, the clamped 900 to 1000 case, the same clamp at the lower end with a negative amount, and a check that a Max marker with a missing limit is left untouched.

@@ -222,6 +222,42 @@
 			set { Set(XAxisPropertyName, ref m_xAxis, value); }
 		}
 
+		public const string SearchStartPropertyName = "SearchStart";
+		double? m_searchStart;
+
+		/// <summary>
+		/// Lowest X value (in axis units) that a Max or Min marker may pick, or null for no limit
+		/// </summary>
+		public double? SearchStart
+		{
+			get { return m_searchStart; }
+			set { Set(SearchStartPropertyName, ref m_searchStart, value); }
+		}
+
+		public const string SearchEndPropertyName = "SearchEnd";
+		double? m_searchEnd;
+
+		/// <summary>
+		/// Highest X value (in axis units) that a Max or Min marker may pick, or null for no limit
+		/// </summary>
+		public double? SearchEnd
+		{
+			get { return m_searchEnd; }
+			set { Set(SearchEndPropertyName, ref m_searchEnd, value); }
+		}
+
+		/// <summary>
+		/// Whether a Max or Min marker may pick the point: it has to be on screen and within
+		/// the search limits that are set
+		/// </summary>
+		bool IsSearchable(DataPoint p, Axis xAxis)
+		{
+			return p.X > xAxis.ActualMinimum &&
+				p.X < xAxis.ActualMaximum &&
+				(m_searchStart == null || p.X >= m_searchStart.Value) &&
+				(m_searchEnd == null || p.X <= m_searchEnd.Value);
+		}
+
 		/// <summary>
 		/// X units
 		/// </summary>
@@ -272,14 +308,13 @@
 					case MarkerType.Max:
 						if (trace.Plot != null)
 						{
-							// Only points strictly inside the visible axis range count, so the
-							// peak is the highest point on screen. If the axis is not found, xAxis
-							// is null and this throws.
+							// Only points strictly inside the visible axis range and within the
+							// search limits count, so the peak is the highest such point on
+							// screen. If the axis is not found, xAxis is null and this throws.
 							Axis xAxis = trace.Plot.GetAxisOrDefault(trace.XAxis.ToString(), null);
 							this.m_markablePositions = new List<DataPoint>();
 							List<DataPoint> validPositions =
-								trace.Points.Where(p => p.X > xAxis.ActualMinimum &&
-															p.X < xAxis.ActualMaximum).ToList();
+								trace.Points.Where(p => IsSearchable(p, xAxis)).ToList();
 							if (validPositions.Count() > 0)
 							{
 								// On ties the later point wins, because the comparison is strict.
@@ -293,8 +328,7 @@
 							Axis xAxis = trace.Plot.GetAxisOrDefault(trace.XAxis.ToString(), null);
 							this.m_markablePositions = new List<DataPoint>();
 							List<DataPoint> validPositions =
-								trace.Points.Where(p => p.X > xAxis.ActualMinimum &&
-															p.X < xAxis.ActualMaximum).ToList();
+								trace.Points.Where(p => IsSearchable(p, xAxis)).ToList();
 							if (validPositions.Count() > 0)
 							{
 								this.m_markablePositions.Add(validPositions.Aggregate((i, j) => i.Y < j.Y ? i : j));
@@ -372,7 +406,17 @@
 				case MarkerType.Value:
 				case MarkerType.LocalMax:
 				case MarkerType.LocalMin:
+				case MarkerType.Max:
+				case MarkerType.Min:
 					{
+						bool movesSearch = Type == MarkerType.Max || Type == MarkerType.Min;
+
+						// Without both limits there is no search band to move.
+						if (movesSearch && (SearchStart == null || SearchEnd == null))
+						{
+							break;
+						}
+
 						double minX;
 						double maxX;
 
@@ -410,8 +454,18 @@
 						Axis xAxis = trace.Plot.GetAxisOrDefault(trace.XAxis.ToString(), null);
 
 						// One step is 1/200 of the visible span. For an axis from 0 to 1000,
-						// amount 3 moves the marker by 15.
+						// amount 3 moves the marker (or its search band) by 15.
 						double increment = (xAxis.ActualMaximum - xAxis.ActualMinimum) / 200.0;
+
+						if (movesSearch)
+						{
+							// The shift is clamped, not each limit, so the band keeps its width.
+							double shift = Math.Max(minX - SearchStart.Value,
+								Math.Min(increment * amount, maxX - SearchEnd.Value));
+							SearchStart += shift;
+							SearchEnd += shift;
+							break;
+						}
 
 						// Clamped to the trace's range, converted to display units. A time axis
 						// has no upper limit.
